Special idle animation names go stale when the player turns. specialIdleList attaches the facing suffix once, when the skills are refreshed, and keeps it until the next refresh. If the player refreshes facing one way and then turns, the list still offers names for the old direction, so a special idle can play facing the wrong way.

Whenever the list is read, its names should match the direction the player faces at that moment. Which special idles appear, their order and the type of the property should stay as they are, and the list should still be null before the first refresh.

The fault is one of timing. The skill refresh makes a new list, and for each of IsEnableSpecialIdle1, IsEnableSpecialIdle2 and IsEnableSpecialIdle3 that is set it adds a base name joined to PlayerAnimeManager.GetDirSuffix(Player.FrontDir). The joined string is then fixed. The property only hands back the stored list, so nothing looks at the facing again until another refresh happens.

The comment inside the first branch admits as much: the name does not follow later turns. I read that as a description of a limitation and not as a goal. A suffix that depends on direction exists so that the animation matches the direction, and a name carrying yesterday's facing defeats that purpose.

Two things with different lifetimes are being mixed. Which special idles are acquired changes when skills are applied, and that is rare. Which way the player faces changes all the time during play. The header says the reading runs on InitializeModule and again from ApplySkill, and I know that Player calls ApplySkill on the manager. Neither moment has anything to do with turning, so a refresh only picks up the right direction by luck.

Take a player with only the first and third special idles, and write R and L for whatever suffixes GetDirSuffix returns for two opposite facings. A refresh while facing R stores SpecialIdle01R and SpecialIdle03R. The player turns to L and the list is read. Under the present lines the answer is still SpecialIdle01R and SpecialIdle03R. Under the new lines the getter sees that the current suffix L differs from the stored R, rebuilds, and returns SpecialIdle01L and SpecialIdle03L.

The opposite case matters as well. If the same player reads the list without having turned, the stored suffix equals the current one, and the getter returns the very list that the refresh built. Turning away and back before any read also costs nothing, because only the facing at the time of the read is compared. So the result is different only where the old result was wrong.

One alternative is to run the whole refresh on every turn. I don't want that. It would read more than twenty skills again for a change that concerns three strings, and the refresh also assigns derived values such as JavelinCreateNum that have no connection with facing. It would also need whatever code turns the player to know about special idles, which puts the duty in the wrong place.

Another alternative is to expose bare names and let each reader add the suffix. That changes the meaning of a public property: a reader that passes an entry straight to the animation code today would suddenly pass a name without a direction. Keeping List<string> with complete names means readers need no change at all, so the correction belongs in the getter.

The simplest getter would build a fresh list every time. It would be correct, but idle code probably reads this property often, perhaps once for the count and once for the entry, and each read would allocate a list and its strings. Remembering the suffix the names were built with is one extra field, and it also keeps the returned list the same object between turns, much as it stays the same between refreshes now.

The remembered suffix must not stop a rebuild when skills change. If the second special idle is acquired while the player keeps facing R, the suffix is R before and after, and a comparison alone would leave SpecialIdle02R out. For that reason the refresh always rebuilds, without comparing anything, and only the getter makes the comparison. Both go through the same method, so the base names and their order are written in one place.

Before the first refresh the property gives null today, since nothing has assigned it. I keep that. The getter returns early when no names have been built, which also means it doesn't touch Player.FrontDir at a time when the player may still be setting itself up. When no special idle is acquired, the refresh still produces an empty list, and a turn simply produces another empty one.

The property loses its private setter, because its value now comes from a backing field. No other class could use that setter, so this is compatible for readers. One difference remains for them: a list obtained before a turn is not updated in place. It keeps its old names and the property returns a new list. I prefer this to refilling the same object, which could change a list under someone who is looping over it. The summary on the property should say so plainly.

There is one thing I still have to check in the reading code. If something keeps the list in a field, or adds to or removes from it, it would hold old names, or lose its changes at the next turn and not only at the next refresh. Likewise, code that asks whether the clip now playing is in the list would get a different answer once the player has turned. A turn probably ends the idle anyway, but that is an inference and deserves a look.

The comments need care too, since several of them describe the old behaviour as fact. The header says the names are rebuilt on each refresh, the property summary says the suffix is the one from the last refresh, and the branch comment says the name ignores later turns. All three become false or incomplete, so they change along with the logic.

A test should refresh with the first and third special idles acquired, turn the player, and expect both names with the new suffix in the same order. It should also acquire another special idle without turning, apply the skills, and expect the new name to be there. Two reads without a turn should return the same list object, and a read before initialisation should return null. Those four checks cover the rebuild on turning, the unconditional rebuild on refresh, the reuse in between, and the state before any skill has been read.

@@ -3,8 +3,9 @@
  * values for the other player modules. GetSkillData does the reading and runs on InitializeModule,
  * which finishes in one call. ApplySkill runs it again after recomputing maximum HP from the
  * life-up skills. The derived values come from counting acquired ids in two lists, or from tiered
- * checks where the higher skill wins. The special idle animation names are rebuilt on each
- * refresh.
+ * checks where the higher skill wins. The special idle animation names combine the acquired
+ * flags with the current facing, so they are rebuilt on each refresh and also when the list is
+ * read after the player has turned.
  */
 using Box2D;
 using System.Collections.Generic;
@@ -32,10 +33,32 @@
     public bool IsEnableSpecialIdle3 { get; private set; }
 
     /// <summary>
-    /// Holds one animation name per acquired special idle, with the facing-direction suffix that
-    /// was current at the last refresh.
-    /// </summary>
-    public List<string> specialIdleList { get; private set; }
+    /// Holds one animation name per special idle acquired at the last refresh, with the suffix of
+    /// the direction the player faces when the property is read. It is null until the first
+    /// refresh.
+    /// A refresh, or a read after a turn, replaces the list with a new one. A list obtained
+    /// earlier keeps its old names, so read the property again instead of storing the result.
+    /// </summary>
+    public List<string> specialIdleList
+    {
+        get
+        {
+            // Before the first refresh no flags have been read, so there is nothing to build.
+            if (specialIdleNames == null)
+            {
+                return null;
+            }
+
+            string suffix = GetFrontDirSuffix();
+            // The same list is returned for as long as the facing stays the same.
+            if (suffix != specialIdleSuffix)
+            {
+                RebuildSpecialIdleNames(suffix);
+            }
+
+            return specialIdleNames;
+        }
+    }
 
     /// <summary>
     /// Each acquired id adds one to maximum HP, so all ten give DefaultHP + 10.
@@ -50,6 +73,16 @@
     private static readonly string[] LifeHealSpeedSkillList = {
         "S22", "S23", "S24", "S25", "S26",
     };
+
+    /// <summary>
+    /// Names returned by specialIdleList, or null before the first refresh.
+    /// </summary>
+    private List<string> specialIdleNames;
+
+    /// <summary>
+    /// Facing-direction suffix that specialIdleNames was built with.
+    /// </summary>
+    private string specialIdleSuffix;
 
 
     public PlayerSkillManager(Player player)
@@ -87,24 +120,9 @@
         JavelinCreateNum = CalcJavelinCreateNum();
 
 
-        specialIdleList = new List<string>();
-
-        if (IsEnableSpecialIdle1)
-        {
-            // The suffix is taken from the facing at refresh time, so the name does not follow
-            // later turns.
-            specialIdleList.Add("SpecialIdle01" + PlayerAnimeManager.GetDirSuffix(Player.FrontDir));
-        }
-
-        if (IsEnableSpecialIdle2)
-        {
-            specialIdleList.Add("SpecialIdle02" + PlayerAnimeManager.GetDirSuffix(Player.FrontDir));
-        }
-
-        if (IsEnableSpecialIdle3)
-        {
-            specialIdleList.Add("SpecialIdle03" + PlayerAnimeManager.GetDirSuffix(Player.FrontDir));
-        }
+        // The special idle flags may have changed, so the names are rebuilt here even when the
+        // facing is the same as before.
+        RebuildSpecialIdleNames(GetFrontDirSuffix());
 
 
     }
@@ -125,6 +143,35 @@
         GetSkillData();
     }
 
+    /// <summary>
+    /// Builds a new list of special idle names from the current flags and the given suffix, and
+    /// remembers the suffix so that a later turn can be noticed.
+    /// </summary>
+    void RebuildSpecialIdleNames(string suffix)
+    {
+        // A new list is made instead of clearing the old one, so a caller that is still going
+        // through the previous list is not disturbed.
+        List<string> names = new List<string>();
+
+        if (IsEnableSpecialIdle1)
+        {
+            names.Add("SpecialIdle01" + suffix);
+        }
+
+        if (IsEnableSpecialIdle2)
+        {
+            names.Add("SpecialIdle02" + suffix);
+        }
+
+        if (IsEnableSpecialIdle3)
+        {
+            names.Add("SpecialIdle03" + suffix);
+        }
+
+        specialIdleNames = names;
+        specialIdleSuffix = suffix;
+    }
+
     int GetAdditionalLife()
     {
         int num = 0;
@@ -138,6 +185,15 @@
         }
 
         return num;
+    }
+
+
+    /// <summary>
+    /// Returns the animation name suffix for the direction the player faces right now.
+    /// </summary>
+    string GetFrontDirSuffix()
+    {
+        return PlayerAnimeManager.GetDirSuffix(Player.FrontDir);
     }
 
 
